The six enum settings on SectionAnalysisExBuilder (Alignment, CalculationMethod, NeedleDirection, Output, Placement and ScalingMethod) each repeat the same native call sequence, and their setters forward any integer cast to the enum type without looking at it. A meaningless value is therefore stopped only if the native side happens to return an error code. Assigning a value that is not a declared member should fail at once with an ArgumentOutOfRangeException that identifies the value and the enum type, and nothing should reach the native builder. All six should follow one common path. Reads and valid writes must behave as they do today.

All six enum properties do the same work by hand. The getter starts a JAM call, declares a local of the enum type, passes JAM.Lookup(Tag) and that local to its own extern function, throws NXException.Create(errorCode) for a nonzero code and returns the local. The setter starts the call with "studio_analyze", passes the looked-up pointer and value to the matching extern function, and makes the same errorCode test. Only the enum type and the extern function differ.

The weakness is in the setters. A C# enum variable can hold any value of its underlying integer type, so a cast from a configuration number or a computed index compiles and runs even when no member has that value. The comment in the Alignment setter says this openly: an int cast to AlignmentType outside 0 to 4 is not rejected, and only a nonzero errorCode from the native call stops it. The other five setters have no check either.

That leaves the outcome to the library. If the native function returns an error code, the caller gets an NXException built from that number, which probably says little about which assignment was wrong. If it returns zero, the assignment appears to succeed and the builder may hold a setting that means nothing. I do not know which of the two happens for each setting, and the managed side should not depend on the answer, because it already knows the declared members.

I could write an IsDefined test into each of the six setters. That would fix the behaviour, but it would also add a seventh copied fragment to code that is already copied six times, and the next enum property could easily omit it. I prefer to have one method that reads an enum setting and one that writes it, with the rule stated once in the writer. The properties then say only which enum and which extern function they use.

The extern functions have different names but matching shapes, so two small private generic delegates are enough to describe them: one takes an IntPtr and an out T, the other takes an IntPtr and a T. A static extern method converts to a delegate like any other static method, and calling it still goes through its own DllImport declaration. The enum is therefore marshalled exactly as before, because the generic delegate is only used between managed methods and is never handed to native code.

For the test itself I use System.Enum.IsDefined. The alternative is a pair of numeric bounds for each enum, but such bounds would have to be kept in step with the declarations by hand. IsDefined reads the declared members, so a member added later is accepted without further work. It would be the wrong test for a flags enum, where combined values have no name of their own, so the helper's comment should say that it accepts declared members only.

The exception should be ArgumentOutOfRangeException rather than NXException. NXException.Create takes an error code returned by native code, and there is no such code here, so I would have to invent one. The argument exception carries the parameter name "value", which is also the name of the implicit setter parameter, together with the rejected value and a message that names the enum type. That is enough to find the faulty assignment from the exception alone.

The order inside the writer matters. I check the value before JAM.StartCall("studio_analyze"), so a rejected assignment leaves no JAM call started for work that never happens. For an accepted value the sequence stays the same: StartCall, then Lookup, then the native function, then the errorCode test. The existing comments about that order, and about the "studio_analyze" argument, are still useful, so their substance moves into the two helpers, where the order is now decided.

Take Alignment assigned (AlignmentType)7. Under the present lines the setter calls JA_SECTION_ANALYSIS_EX_BUILDER_set_Alignment with 7, and the assignment fails only if that function returns a nonzero code. Under the new lines IsDefined returns false for 7, and the setter throws an ArgumentOutOfRangeException whose ActualValue is 7 and whose message begins "The value is not a member of AlignmentType." The native function is not called at all.

Now take Alignment assigned (AlignmentType)4, the upper end of the range given in the present comment. Today 4 goes to the same extern function and a zero return completes the assignment. Afterwards IsDefined returns true, the writer starts the call with "studio_analyze", and the delegate passes the same looked-up pointer and the same 4. If the library returns a nonzero code for that valid value, the caller still gets NXException.Create(errorCode), exactly as now.

I deliberately leave reads without the check. If the library reports a number that this enum does not declare, the getter returns it raw today, and throwing there would prevent a caller from even inspecting the builder. This does create one asymmetry: a caller that reads an undeclared value and assigns it back now gets the argument exception, whereas today the number is forwarded. I accept that, since refusing undeclared values on write is the whole point, but it is the case to keep in mind if the library ever gains members before the enum does.

The bool settings stay outside this work. They have no undeclared values to refuse, so the check has nothing to do for them, and the struct-constrained helpers are named for enum settings on purpose. The public property names, types and accessors do not change, so code that assigns declared members compiles and behaves as it does now. The cost is a short-lived delegate and, on writes, a boxed value for the IsDefined call, which is probably negligible next to a native round trip.

The header comment also needs attention. It says that every accessor begins by starting a JAM call, and that the enum and bool properties read and write plain values. With the check in front, an enum setter can stop before any call starts, so I extend that sentence to say so. The explanations in the Alignment accessors go away with the code they describe, in particular the remark that an undeclared value is passed on unchecked, which would otherwise become false.

A test should assign an undeclared value to each of the six properties and expect ArgumentOutOfRangeException with ParamName "value", then read the property back and find its earlier setting intact. A second test should write every declared member of each enum and read the same member back, which also shows that each property is wired to its own pair of extern functions. That wiring is the main risk in this rewrite: two enums with different names cannot be mixed up without a compile error, because the delegate's type argument must match the extern signature exactly. Both tests need a session with the native library loaded.

@@ -3,7 +3,8 @@
  * properties. Every property accessor takes the same path: start a JAM call, turn the builder's
  * Tag into a native pointer with JAM.Lookup, call the matching extern function, and throw an
  * NXException for any nonzero return code. The enum and bool properties read and write plain
- * values. The sub-builder and selection-list properties are read-only and return managed wrappers,
+ * values, and the enum setters refuse a value that is not a declared member before they start the
+ * call. The sub-builder and selection-list properties are read-only and return managed wrappers,
  * which NXObjectManager finds from the native pointer the call hands back. Setters open their call
  * with the "studio_analyze" argument, and getters open theirs with none.
  */
@@ -175,6 +176,44 @@
         }
 
         /// <summary>
+        /// Managed-side shapes of the enum imports above. They are never passed to native code, so
+        /// each import keeps its own marshalling.
+        /// </summary>
+        private delegate int EnumGetter<T>(IntPtr builder, out T value);
+
+        private delegate int EnumSetter<T>(IntPtr builder, T value);
+
+        /// <summary>
+        /// Reads one enum setting. A number with no matching member is returned as it is.
+        /// </summary>
+        private T GetEnumSetting<T>(EnumGetter<T> getter) where T : struct
+        {
+            // StartCall comes before Lookup and the native call in every accessor in this class;
+            // keep that order when adding properties. The looked-up pointer is never stored.
+            NXOpen.Utilities.JAM.StartCall();
+            T value;
+            int errorCode = getter(NXOpen.Utilities.JAM.Lookup(Tag), out value);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one enum setting. Only declared members are accepted, so this does not suit a
+        /// flags enum. The check comes first, so a refused value starts no JAM call.
+        /// </summary>
+        private void SetEnumSetting<T>(EnumSetter<T> setter, T value) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + typeof(T).Name + ".");
+            // Setters pass "studio_analyze" to StartCall, unlike the getters.
+            NXOpen.Utilities.JAM.StartCall("studio_analyze");
+            int errorCode = setter(NXOpen.Utilities.JAM.Lookup(Tag), value);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+        }
+
+        /// <summary>
         /// Each access is a separate round trip to the native builder with nothing cached. Two
         /// reads can therefore differ if the native value changed in between.
         /// </summary>
@@ -182,29 +221,11 @@
         {
             get
             {
-                // StartCall comes before Lookup and the native call in every accessor in this
-                // class; keep that order when adding properties.
-                NXOpen.Utilities.JAM.StartCall();
-                SectionAnalysisExBuilder.AlignmentType alignment;
-                // Lookup(Tag) is resolved on every call, so the native pointer is never stored in
-                // the managed object.
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_get_Alignment(NXOpen.Utilities.JAM.Lookup(Tag), out alignment);
-                // Any nonzero code becomes an exception built by NXException.Create from that
-                // code, and no alignment value is returned.
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                return alignment;
-            }
-            set
-            {
-                // Setters pass "studio_analyze" to StartCall, unlike the getters; each setter in
-                // this class follows that pattern.
-                NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                // The value is passed on unchecked. An int cast to AlignmentType outside 0 to 4 is
-                // not rejected here; only a nonzero errorCode from the native call stops it.
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_set_Alignment(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                return GetEnumSetting<AlignmentType>(JA_SECTION_ANALYSIS_EX_BUILDER_get_Alignment);
+            }
+            set
+            {
+                SetEnumSetting<AlignmentType>(JA_SECTION_ANALYSIS_EX_BUILDER_set_Alignment, value);
             }
         }
 
@@ -216,19 +237,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                SectionAnalysisExBuilder.CalculationMethodType calculationMethod;
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_get_CalculationMethod(NXOpen.Utilities.JAM.Lookup(Tag), out calculationMethod);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                return calculationMethod;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_set_CalculationMethod(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                return GetEnumSetting<CalculationMethodType>(JA_SECTION_ANALYSIS_EX_BUILDER_get_CalculationMethod);
+            }
+            set
+            {
+                SetEnumSetting<CalculationMethodType>(JA_SECTION_ANALYSIS_EX_BUILDER_set_CalculationMethod, value);
             }
         }
 
@@ -385,19 +398,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                SectionAnalysisExBuilder.NeedleDirectionType needleDirection;
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_get_NeedleDirection(NXOpen.Utilities.JAM.Lookup(Tag), out needleDirection);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                return needleDirection;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_set_NeedleDirection(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                return GetEnumSetting<NeedleDirectionType>(JA_SECTION_ANALYSIS_EX_BUILDER_get_NeedleDirection);
+            }
+            set
+            {
+                SetEnumSetting<NeedleDirectionType>(JA_SECTION_ANALYSIS_EX_BUILDER_set_NeedleDirection, value);
             }
         }
 
@@ -409,19 +414,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                SectionAnalysisExBuilder.OutputType output;
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_get_Output(NXOpen.Utilities.JAM.Lookup(Tag), out output);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                return output;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_set_Output(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                return GetEnumSetting<OutputType>(JA_SECTION_ANALYSIS_EX_BUILDER_get_Output);
+            }
+            set
+            {
+                SetEnumSetting<OutputType>(JA_SECTION_ANALYSIS_EX_BUILDER_set_Output, value);
             }
         }
 
@@ -449,19 +446,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                SectionAnalysisExBuilder.PlacementType placement;
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_get_Placement(NXOpen.Utilities.JAM.Lookup(Tag), out placement);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                return placement;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_set_Placement(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                return GetEnumSetting<PlacementType>(JA_SECTION_ANALYSIS_EX_BUILDER_get_Placement);
+            }
+            set
+            {
+                SetEnumSetting<PlacementType>(JA_SECTION_ANALYSIS_EX_BUILDER_set_Placement, value);
             }
         }
 
@@ -490,19 +479,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                SectionAnalysisExBuilder.ScalingMethodType scalingMethod;
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_get_ScalingMethod(NXOpen.Utilities.JAM.Lookup(Tag), out scalingMethod);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                return scalingMethod;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                int errorCode = JA_SECTION_ANALYSIS_EX_BUILDER_set_ScalingMethod(NXOpen.Utilities.JAM.Lookup(Tag), value);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                return GetEnumSetting<ScalingMethodType>(JA_SECTION_ANALYSIS_EX_BUILDER_get_ScalingMethod);
+            }
+            set
+            {
+                SetEnumSetting<ScalingMethodType>(JA_SECTION_ANALYSIS_EX_BUILDER_set_ScalingMethod, value);
             }
         }
 
